In the batch editor grid, a cell whose bound value is null shows a completely blank drop-down button. A value of a type the column does not handle looks exactly the same, so a user cannot tell "nothing entered here" from "this cannot be displayed".

Let whoever sets up a column choose a short text for its cells without a value. Values of unhandled types should stay blank, and columns that set no text should look as they do today. If the text changes while the grid is on screen, for instance after a language switch, cells already shown should follow.

The column builds a drop-down button for each cell and decides what to put in it by switching on the runtime type name of the evaluated value. When the bound property is null, the null-conditional expression in that switch yields null, no label matches, and the button goes back without content. A value whose type has no label ends the same way. Two different situations therefore produce one identical blank button, and nothing on the column lets its owner say otherwise.

The missing piece belongs on the column, because it is the column that knows what an absent value means in its context: an unset cost and an unset range may well deserve different words. So I want a string property that defaults to null. I make it a dependency property rather than a plain one, since that lets it be set from markup in the usual ways, and because a change callback gives me a natural point from which to update cells that already exist.

I considered reusing TargetNullValue on the binding, which sounds like the same idea. It does not fit here: GenerateElement makes its own copy of the binding for each row, and that copy carries only the path, the converter, its parameter and the source. Even if I copied the null substitute too, the evaluated value would probably arrive as an ordinary string, and the switch would see the type name String and leave the button blank. A hard-coded translated text is also out, because it would change every column already in use.

The text should apply to null alone and not to every unmatched type. A default label would be shorter, but it would claim that nothing is set when in fact there is a value the column cannot show, for example a subclass with another name. A null label in the switch is exact: a real object always has a type name, so only a null value can reach it. It also sits beside the other cases, where the next reader will look for it.

Take a column whose text is "Not set". For a null value, the present switch matches nothing and the button is blank; with the new label its content becomes "Not set", still with no drop-down content. For a value that is a plain string such as "abc", the type name is String, no label matches before or after, and the button stays blank. If the column sets no text, a null value assigns null as the content, which is the default for a content control, so the cell looks as it does now.

Generating the content once per cell is not enough for a later change, since the text is copied into the button and not bound. The grid offers a route for this: the change callback notifies the owning grid, which asks the column to refresh each realised cell. In that override I regenerate the cell content from the cell's data context, so the same null check decides who gets the text and no second rule has to be kept in step. Any other property name goes on to the base class untouched.

A cell in edit mode needs care, because GenerateEditingElement supplies null and a refresh should not slip a display button in there. I skip such cells; the grid builds the display content again when editing ends, and picks up the current text then. Rows not yet realised read the property when they are generated. The blank row for new items, where a grid has one, probably evaluates to null as well and so would carry the text, which seems acceptable for a row with nothing in it.

Two comments promise an empty button for null, so both have to mention the text. A test should pin down four things: null with a text set gives that text, null without one gives null content, an unhandled type stays blank even with a text set, and changing the text on a loaded grid updates a null cell that is already shown. These need an STA thread, and the last one also needs a grid that has been laid out.

@@ -2,8 +2,8 @@
  * A read-only DataGrid column that shows each cell as a drop-down button whose content depends on
  * the runtime type of the bound value. Cashflow schedule collections get a list of their
  * descriptions, and BasicCosts gets a variable cost editor. SampleRange gets an uncertain cost
- * control filled with its min, expected and max values. Any other value, null included, gives an
- * empty button.
+ * control filled with its min, expected and max values. A null value gives a button that shows the
+ * column's NullText and has nothing to drop down. A value of any other type gives an empty button.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -19,6 +19,26 @@
 {
     public class CustomDataGridBoundColumn : System.Windows.Controls.DataGridBoundColumn
     {
+        public static readonly System.Windows.DependencyProperty NullTextProperty =
+            System.Windows.DependencyProperty.Register("NullText", typeof(string), typeof(CustomDataGridBoundColumn),
+                new System.Windows.PropertyMetadata(null, OnNullTextChanged));
+
+        /// <summary>
+        /// Text on the button of a cell whose bound value is null. The default, null, leaves the
+        /// button empty.
+        /// </summary>
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
+
+        private static void OnNullTextChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The owning grid answers by calling RefreshCellContent for each cell it has realised.
+            ((CustomDataGridBoundColumn)d).NotifyPropertyChanged("NullText");
+        }
+
         protected override System.Windows.FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var binding = (System.Windows.Data.Binding)Binding;
@@ -28,8 +48,8 @@
                 // copy with the same path and converter is bound to this row's item.
                 binding = new System.Windows.Data.Binding { Path = binding.Path, Converter = binding.Converter, ConverterParameter = binding.ConverterParameter, Source = dataItem };
             }
-            // The value is null when the bound property is null. In that case the cell shows an
-            // empty button.
+            // The value is null when the bound property is null. In that case the cell shows a
+            // button with NullText, which is empty unless the column sets it.
             var obj = BindingEvaluator.GetValue(binding);
             var control = new DropDownButton();
             if (obj is ObservableCollection<SmoothCashflowSchedule>)
@@ -47,6 +67,10 @@
             // the empty button.
             switch (obj?.GetType().Name)
             {
+                case null:
+                    // Only a null value gets here, since every object has a type name.
+                    control.Content = NullText;
+                    break;
                 case "BasicCosts":
                     var bcc = new VariableCostControl();
                     bcc.Cost= obj as BasicCosts;
@@ -64,6 +88,18 @@
             }
             return control;
         }
+        protected override void RefreshCellContent(System.Windows.FrameworkElement element, string propertyName)
+        {
+            var cell = element as DataGridCell;
+            if (cell == null || propertyName != "NullText")
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+            // A cell in edit mode gets its display content again when editing ends.
+            if (!cell.IsEditing)
+                cell.Content = GenerateElement(cell, cell.DataContext);
+        }
         /// <summary>
         /// Returning null means the column supplies no editor of its own.
         /// </summary>
